When a player opens another player's equipment from a PvP ranking row, the request is resent up to three times, but the third resend is pointless: the row gives up one frame later, before any reply can arrive. That resend should get the same three seconds as the earlier ones, so an unanswered request ends at about twelve seconds instead of nine.

Also, a row that is disabled or refilled while still waiting must not leave the waiting screen up with nothing to take it down, and leftover retry state must not shorten the row's next request.

The wait for equipment data is held in four fields: the flag m_checkNickPvPItemInfo that the coroutine polls, the flag m_checkNickPvPItemInfoTime that enables the timer, the elapsed time, and the resend count. Several places clear these by hand, and they do not agree on what ending a wait means. Some clear all four, Initialize clears three, and only the give-up in Update and the reply method also take the waiting UI down.

The first fault is in Update. Its comment says resends go out at 3, 6 and 9 s, and that the next frame after the count reaches 3 stops everything. The condition is simply m_nickPvPItemInfoTimeCoun == 3, with no regard for how long the last resend has been out. The first request and the first two resends each get three seconds, while the third gets a single frame. A network round trip does not fit in that, so the third resend costs a message and gains nothing.

With numbers: take frames of 0.02 s and a reply that arrives 1.5 s after the third resend, so at about 10.5 s. At present the resend goes out at about 9 s, the count becomes 3, and at roughly 9.02 s the coroutine is stopped and the waiting UI removed. The reply lands after the row has already given up. If the give-up also requires m_nowNickPvPItemInfoTime >= 3f, the reply at 10.5 s falls inside the window and ends the wait normally. With no reply at all, the row gives up at about 12 s.

The count check has to stay ahead of the resend check. At 12 s both conditions on the time are true, and the count check must win, or a fourth resend would go out. Cancelling sets the elapsed time back to zero, so the following if on m_nowNickPvPItemInfoTime is false in that same frame and no early return is needed. Lowering the limit to two resends would also get rid of the useless message, but it would take away an attempt the code clearly intends to make, so I prefer to give the third one its time.

The second fault is what happens when the row stops running in the middle of a wait. Update is the only thing that gives up, and Unity does not call it on a disabled component or an inactive object. Deactivating the object also kills its coroutines. The flags then stay true and the waiting UI stays up until a reply is routed to this row. If that reply is lost, nothing on this side removes the UI. Destroying a row during a wait leads to the same place.

OnDisable is the natural spot for this, because Unity calls it when the component is disabled, when the object is deactivated and when an active object is destroyed. Disabling only the component leaves its coroutine alive, so the cancel has to stop the coroutine by name as Update already does, and not assume that Unity has done it.

The third fault is in Initialize, which clears both flags and the time but forgets m_nickPvPItemInfoTimeCoun and does not touch the waiting UI. Suppose a row is deactivated at 7 s, after two resends, and is then filled again. The coroutine that would have reset the count is dead, so the count is still 2. The next request resends once at 3 s, reaches 3 and gives up one frame later. With the new behaviour OnDisable has already put the count back to 0, and Initialize does so as well, so the next request gets all three resends. Refilling a row that is still active and waiting also takes its waiting UI down, which today does not happen at that point.

I want one method that resets the four fields and one that cancels a wait. The cancel remembers whether m_checkNickPvPItemInfo was set, resets, and only if a wait was running stops the coroutine and calls RemoveWaitingUI. That condition matters, because Initialize runs every time a row is filled and OnDisable every time it is hidden. An idle row must not remove a waiting UI that some other request has put up, such as a friend request.

The reply method keeps its unconditional RemoveWaitingUI and only takes over the shared reset. A late reply after a cancel therefore behaves just as a late reply after a give-up does today. The end of the coroutine also uses the reset, which sets the same four values as before. I could leave the fields spelled out in each place and just add the missing count line, but that repetition is how Initialize fell out of step in the first place.

For callers nothing changes in shape. The ranking window keeps its rows in a list and fills each one through SetPlayerVsPlayerRankingSlot, and the public fields and methods keep their names and signatures. What it can notice is the later give-up and the waiting UI going away when a waiting row is disabled or refilled. If it hides its rows before passing the reply on, RemoveWaitingUI probably runs twice, so it is worth checking that a second call is harmless.

The other thing to check is teardown. OnDisable can run while a scene is being unloaded, and EodUIManager.Get may be going away at the same time. The call is only reached while a wait is running, which keeps the exposure small, but closing the scene in the middle of a request should be tried by hand.

A test should pin down that an unanswered request produces exactly three resends and ends near 12 s, not 9 s, and that a reply at 10.5 s is taken while the row is still waiting. It should deactivate a row after two resends, find the waiting UI gone, and see the next request get three resends again. Last, it should initialise and disable an idle row while another waiting UI is up and find that UI untouched.

@@ -2,7 +2,8 @@
  * One row of the PvP ranking table, showing rank, class icon, levels, nickname and points for one
  * PvpUserData record, with buttons to send a friend request and to view that player's equipment.
  * The equipment view runs a coroutine that sends a nick-rank request and waits on
- * m_checkNickPvPItemInfo. Meanwhile Update resends every 3 s and gives up after three resends. The
+ * m_checkNickPvPItemInfo. Meanwhile Update resends every 3 s, at most three times, and gives up 3 s
+ * after the last resend. Disabling or refilling the slot also cancels a running wait. The
  * parent receives the reply and calls SetReceiveFriendRankingItemInfo on the slot at its
  * m_selectSlotIndex, which clears the flags and ends the wait. The friend request is a one-shot
  * network event; the result code chooses the message shown.
@@ -46,7 +47,8 @@
 	public eClass m_currentClassType;
 
 	/// <summary>
-	/// Wait flag polled by StartCroutineEquipItemInfo; cleared by the reply or by Update's give-up.
+	/// Wait flag polled by StartCroutineEquipItemInfo; cleared by the reply, by Update's give-up, or
+	/// when the slot is disabled or refilled.
 	/// </summary>
 	public bool m_checkNickPvPItemInfo;
 
@@ -86,9 +88,18 @@
 	}
 
 	/// <summary>
-	/// Runs only while an equipment request is pending. The count check comes before the time
-	/// check. After resends at 3, 6 and 9 s, the count reaches 3, and the next frame stops the
-	/// coroutine and removes the waiting UI.
+	/// Update does not run on a disabled slot, so a pending equipment request could no longer give
+	/// up and its waiting UI would stay on screen.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelEquipItemInfoWait();
+	}
+
+	/// <summary>
+	/// Runs only while an equipment request is pending. Resends go out at 3, 6 and 9 s. The third
+	/// one gets the same 3 s for its reply as the others, so the wait is given up at 12 s. The
+	/// give-up check comes first, so that no fourth resend is sent.
 	/// </summary>
 	private void Update()
 	{
@@ -97,14 +108,9 @@
 			return;
 		}
 		m_nowNickPvPItemInfoTime += Time.deltaTime;
-		if (m_nickPvPItemInfoTimeCoun == 3)
-		{
-			m_checkNickPvPItemInfo = false;
-			m_checkNickPvPItemInfoTime = false;
-			m_nowNickPvPItemInfoTime = 0f;
-			m_nickPvPItemInfoTimeCoun = 0;
-			StopCoroutine("StartCroutineEquipItemInfo");
-			EodUIManager.Get.RemoveWaitingUI();
+		if (m_nickPvPItemInfoTimeCoun == 3 && m_nowNickPvPItemInfoTime >= 3f)
+		{
+			CancelEquipItemInfoWait();
 		}
 		if (m_nowNickPvPItemInfoTime >= 3f)
 		{
@@ -127,9 +133,7 @@
 	public void Initialize()
 	{
 		InitializeText();
-		m_checkNickPvPItemInfo = false;
-		m_checkNickPvPItemInfoTime = false;
-		m_nowNickPvPItemInfoTime = 0f;
+		CancelEquipItemInfoWait();
 		m_slotIndex = 0;
 	}
 
@@ -246,24 +250,44 @@
 		{
 			yield return false;
 		}
+		ResetEquipItemInfoWait();
+		yield return true;
+	}
+
+	/// <summary>
+	/// Called by the parent when equipment data arrives; it stops the retry timer and removes the
+	/// waiting UI.
+	/// </summary>
+	public void SetReceiveFriendRankingItemInfo()
+	{
+		ResetEquipItemInfoWait();
+		EodUIManager.Get.RemoveWaitingUI();
+	}
+
+	/// <summary>
+	/// Clears both wait flags, the retry timer and the resend count.
+	/// </summary>
+	private void ResetEquipItemInfoWait()
+	{
 		m_checkNickPvPItemInfo = false;
 		m_checkNickPvPItemInfoTime = false;
 		m_nowNickPvPItemInfoTime = 0f;
 		m_nickPvPItemInfoTimeCoun = 0;
-		yield return true;
-	}
-
-	/// <summary>
-	/// Called by the parent when equipment data arrives; it stops the retry timer and removes the
-	/// waiting UI.
-	/// </summary>
-	public void SetReceiveFriendRankingItemInfo()
-	{
-		m_checkNickPvPItemInfo = false;
-		m_checkNickPvPItemInfoTime = false;
-		m_nowNickPvPItemInfoTime = 0f;
-		m_nickPvPItemInfoTimeCoun = 0;
-		EodUIManager.Get.RemoveWaitingUI();
+	}
+
+	/// <summary>
+	/// Ends a wait that got no reply. The waiting UI is removed only if this slot was waiting, since
+	/// it may otherwise belong to another request.
+	/// </summary>
+	private void CancelEquipItemInfoWait()
+	{
+		bool isWaiting = m_checkNickPvPItemInfo;
+		ResetEquipItemInfoWait();
+		if (isWaiting)
+		{
+			StopCoroutine("StartCroutineEquipItemInfo");
+			EodUIManager.Get.RemoveWaitingUI();
+		}
 	}
 
 	/// <summary>
